Copying a report setting to several slots is all or nothing in the wrong way. When one file cannot be written, the remaining selected slots are skipped, the message does not say which slots already hold the new setting, and the configuration flag stays unset although files have changed. A write that breaks off can also leave a slot truncated. Each selected slot should be attempted independently, and a failed slot should keep its previous content. The operator should see how many files were copied and which failed and why, and be able to retry only those.

The copy loop opens each selected file with FileMode.Create and serialises myReportSettingTemp straight into it. Any exception from opening or writing leaves the loop at once and lands in the catch at the end of the method, which shows iPart, a colon and the exception text. Nothing in that message counts the slots already done, and nothing tries the ones still waiting.

Take rows 5, 6 and 7 selected while another process holds ReportSetting_006.rpsx open. Today ReportSetting_005.rpsx gets the new setting, opening the second file throws, and the box shows "1:" followed by the system's text. ReportSetting_007.rpsx is never attempted. The operator has to work out from one error line that the first slot is new and the last is old.

The flag is the less obvious half of the problem. Flag_Config_ReportSet is set only after the loop has finished, under bCopyOk. In the example bCopyOk is already true when the second file fails, but the exception jumps past the place that reads it. One file on disk has changed and the flag says nothing. The flag probably tells the rest of the system to pick up changed report settings, so it has to follow the files that were really written.

There is also a hazard inside a single slot. FileMode.Create empties an existing file the moment it is opened, and only then does the serialiser begin. If serialising throws, or the disk fills up, the old setting is gone and the new one is incomplete. For a folder of settings that are meant to be loaded back, a half-written file is worse than an old one.

I split the work into three stages: collect the names of the selected files, build the JSON once in memory, then write the files. The loop over the rows then only adds strFilename to lstPending. A side benefit is that a row that cannot be read stops the copy before any file is touched, where today it can stop it halfway. The content is the same for every slot, so serialising it once is enough, and the format on disk stays what DataContractJsonSerializer produces for ReportSettingX.

The smallest alternative is a try and catch around the existing using block. That would let slot 7 go ahead, but it keeps the truncation, and it repeats a serialisation failure once for each slot although the cause is the setting and not the file. Building the bytes first separates the two kinds of failure cleanly: a bad setting is one error for the whole copy, a bad file is an error of that file alone.

For the write itself I put the bytes in a neighbouring file with .tmp appended to the full name, and swap it in when it is complete. File.Replace handles a slot that already exists and File.Move handles one that does not. Being in the same folder, both names are on the same volume, which File.Replace needs. If any step fails, the temporary file is deleted as far as possible and the original exception goes on to the caller. A failed cleanup must not hide the real reason, so that inner catch is deliberately silent.

This swap has a cost. The folder must accept a new file even when the slot exists, and a reader that tolerates writing but not deletion can now block the replacement. I accept that, because such a case ends as a named failure with the old content intact. The system text for a missing folder will mention the .tmp path, but the line in the box starts with the slot's own file name, so it stays understandable.

WriteReportSetFiles goes through the names and returns those that failed, each with its exception text. The copy method compares that count with the number attempted: if fewer failed than were tried, something was written and the flag is set immediately, before any box opens. A modal box can stay on screen for a long time, and files already in place should not wait for it. A later pass that writes more sets the flag again.

When something failed, the operator gets a box with Retry and Cancel. In the example it says "2 of 3 files copied.", lists ReportSetting_006.rpsx with its reason, and asks whether to retry. Retry attempts only that file, because lstPending is refilled from the failures. If the lock is gone by then, the pass returns no failures and the usual "Copy Complete" appears. Cancel ends the copy without a further message, since the box has already said what is missing.

The three-digit suffix in the file names allows for many rows, and a missing folder fails every one of them. A message box with a line per row could grow taller than the screen and push its buttons out of reach. I therefore list at most ten failures and sum up the rest: twelve failures give ten lines and "... and 2 more". The count in the first line still covers everything that was selected.

The prefix in the general catch keeps its meaning as far as it can. 2 still covers gathering the setting and reading the rows. 1 now starts when the setting is turned into JSON, and an ordinary write failure no longer arrives there, because it has its own box. The comments that describe iPart, the example about the missing folder and the summary of the method all have to say this, or they would mislead the next reader.

What should not move is the plain path. With every file writable, the operator still sees one "Copy Complete" box and the flag is set. With no row selected, lstPending is empty, so no JSON is built, no flag is set, and the existing "No Program Selected" branch runs. If UpdateReportSettingX returns false, the method still ends silently. CopyToPC_ReportSet keeps its signature, which matters because the form's button code calls it without arguments.

A test should pin down the mixed case: three slots selected, the middle one held open, and then the first and third files contain the new setting, the middle one keeps its old bytes, no .tmp file remains, and the flag is set. A second case should release the lock before Retry and check that only the remaining file is written. An empty selection and a missing folder complete the set. The message boxes make this awkward to automate through the form, so whether the existing tests can answer a dialog still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Writes the form's current report setting out to one or more .rpsx files and loads a setting back
  * from a .rpsx (JSON) or older .xml (SOAP) file. Copying builds a setting object through
- * UpdateReportSettingX, then writes the same object once for every row checked in
- * dsReportCopyToTemp. Opening replaces the form-level myReportSettingTemp, refreshes the controls
+ * UpdateReportSettingX, turns it into JSON once, then writes that content for every row checked in
+ * dsReportCopyToTemp. Each file succeeds or fails on its own, and the files that failed can be
+ * tried again. Opening replaces the form-level myReportSettingTemp, refreshes the controls
  * through UpdateScreen and labels the file in lblCurrent. All failures end in a message box rather
  * than an exception leaving the method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -30,16 +33,18 @@
 
       
         /// <summary>
-        /// Writes the same JSON content to each selected slot; FileMode.Create overwrites a file
-        /// already there. If UpdateReportSettingX returns false, nothing is written and no message
-        /// is shown.
+        /// Writes the same JSON content to each selected slot, replacing a file already there. A
+        /// slot that cannot be written keeps its previous content and does not stop the others;
+        /// the user is told which slots failed and can retry just those. If UpdateReportSettingX
+        /// returns false, nothing is written and no message is shown.
         /// </summary>
         private void CopyToPC_ReportSet()
         {
             string strFilename;
 
             int iPart = 0;
-            bool bCopyOk = false;
+            // File names still to be written: first every selected slot, later only the failed ones.
+            List<string> lstPending = new List<string>();
 
             try
             {
@@ -49,7 +54,8 @@
 
 
                 // iPart is shown as a prefix in the error message: 2 covers gathering the setting
-                // and reading rows up to the first file write, 1 covers everything from then on.
+                // and reading all rows, 1 covers everything from building the JSON on. A file that
+                // cannot be written is reported by AskRetryReportSet instead, without a prefix.
                 iPart = 2;
                 if (UpdateReportSettingX(ref myReportSettingTemp))
                 {
@@ -69,22 +75,47 @@
                                 strFilename = "ReportSetting_" + i.ToString("000") + ".rpsx";
                             }
 
-                            iPart = 1;
-                            using (FileStream streamOut = new FileStream(GstrSysDirPath + @"\reportSetting\" + strFilename, FileMode.Create))
-                            {
-                                DataContractJsonSerializer jsonserializer = new DataContractJsonSerializer(typeof(ReportSettingX));
-                                jsonserializer.WriteObject(streamOut, myReportSettingTemp);
-                                bCopyOk = true;
-                            }
-                        }
-                    }
-
-                    // bCopyOk is true only if at least one file was written, so the config flag is
-                    // set and "Copy Complete" shown only then.
-                    if (bCopyOk)
-                    {
-                        App.lsMain[GiOACISIndex].myOACIS.Flag_Config_ReportSet = true;
-                        XtraMessageBox.Show("Copy Complete", @"COPY REPORT SETTING", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            lstPending.Add(strFilename);
+                        }
+                    }
+
+                    if (lstPending.Count > 0)
+                    {
+                        iPart = 1;
+
+                        // The JSON is complete in memory before the first file is touched, so a
+                        // setting that cannot be serialized leaves every slot as it was.
+                        byte[] bytContent = GetReportSetContent(myReportSettingTemp);
+
+                        int iSelected = lstPending.Count;
+                        List<KeyValuePair<string, string>> lstFailed;
+
+                        do
+                        {
+                            lstFailed = WriteReportSetFiles(lstPending, bytContent);
+
+                            // Fewer failures than attempts means at least one file has changed, so
+                            // the config flag is set even if other files failed. This is done
+                            // before the retry question, which may stay open for a while.
+                            if (lstFailed.Count < lstPending.Count)
+                            {
+                                App.lsMain[GiOACISIndex].myOACIS.Flag_Config_ReportSet = true;
+                            }
+
+                            // Only the failed files are left for another pass.
+                            lstPending.Clear();
+                            foreach (KeyValuePair<string, string> failed in lstFailed)
+                            {
+                                lstPending.Add(failed.Key);
+                            }
+                        }
+                        while (lstFailed.Count > 0 && AskRetryReportSet(lstFailed, iSelected));
+
+                        // After a cancelled retry the user already knows what is missing.
+                        if (lstFailed.Count == 0)
+                        {
+                            XtraMessageBox.Show("Copy Complete", @"COPY REPORT SETTING", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                     else
                     {
@@ -96,10 +127,117 @@
             }
             catch (Exception ex)
             {
-                // For example, a missing reportSetting folder fails while the file is opened and
-                // shows "1:" followed by the exception text.
+                // For example, a setting that cannot be turned into JSON shows "1:" followed by the
+                // exception text. A missing reportSetting folder does not arrive here; it makes
+                // every file fail and is shown by AskRetryReportSet.
                 XtraMessageBox.Show(iPart.ToString() + @":" + ex.Message, @"Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Most failed files listed in one message box, so that its buttons stay on the screen.
+        private const int MaxFailedListed = 10;
+
+        /// <summary>
+        /// Returns the JSON content of a .rpsx file for the given setting.
+        /// </summary>
+        private byte[] GetReportSetContent(ReportSettingX reportSetting)
+        {
+            using (MemoryStream streamOut = new MemoryStream())
+            {
+                DataContractJsonSerializer jsonserializer = new DataContractJsonSerializer(typeof(ReportSettingX));
+                jsonserializer.WriteObject(streamOut, reportSetting);
+                return streamOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tries every file once and returns the ones that failed: the key is the file name, the
+        /// value is the reason.
+        /// </summary>
+        private List<KeyValuePair<string, string>> WriteReportSetFiles(List<string> lstFilename, byte[] bytContent)
+        {
+            List<KeyValuePair<string, string>> lstFailed = new List<KeyValuePair<string, string>>();
+
+            foreach (string strFilename in lstFilename)
+            {
+                try
+                {
+                    ReplaceReportSetFile(GstrSysDirPath + @"\reportSetting\" + strFilename, bytContent);
+                }
+                catch (Exception ex)
+                {
+                    lstFailed.Add(new KeyValuePair<string, string>(strFilename, ex.Message));
+                }
+            }
+
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and swaps it in only when it is
+        /// complete, so a failed write leaves the previous file untouched.
+        /// </summary>
+        private void ReplaceReportSetFile(string strPath, byte[] bytContent)
+        {
+            string strTempPath = strPath + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(strTempPath, bytContent);
+
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch
+                {
+                    // The first exception holds the real reason, so this one is dropped.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many files were copied and which were not, and returns true if the user wants
+        /// to try the failed ones again.
+        /// </summary>
+        private bool AskRetryReportSet(List<KeyValuePair<string, string>> lstFailed, int iSelected)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            sbMessage.AppendLine((iSelected - lstFailed.Count).ToString() + " of " + iSelected.ToString() + " files copied.");
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Not copied:");
+
+            for (int i = 0; i < lstFailed.Count && i < MaxFailedListed; i++)
+            {
+                sbMessage.AppendLine(lstFailed[i].Key + " : " + lstFailed[i].Value);
+            }
+
+            if (lstFailed.Count > MaxFailedListed)
+            {
+                sbMessage.AppendLine("... and " + (lstFailed.Count - MaxFailedListed).ToString() + " more");
+            }
+
+            sbMessage.AppendLine();
+            sbMessage.Append("Retry the files not copied?");
+
+            return XtraMessageBox.Show(sbMessage.ToString(), @"Copy Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #endregion
